The spark test result has lambda limits, a lambda value and a lambda result for the two fast idle phases only. Analysers that report lambda at natural idle have nowhere to put that reading. Natural idle should carry the same lambda members, with the same rounding as the fast idle ones.

Today each fast idle phase has a min and max lambda limit, a lambda value and a lambda result. The decimal ones are backed by private fields and pass through `SetScale`, which rounds to three places half-to-even. The natural idle phase stops at `NaturalIdleMaxCOLimit` and `NaturalIdleCOValue`, and the header comment says outright that lambda exists only for the fast idle phases. A caller with a natural idle lambda reading has to drop it or put it somewhere it does not belong.

I mirror the fast idle pattern rather than invent something new. That means three new backing fields, `_naturalIdleMinLambdaLimit`, `_naturalIdleMaxLambdaLimit` and `_naturalIdleLambdaValue`, declared next to the other natural idle fields. Their properties sit with the other rounded decimal properties and call the same `SetScale`, so the rounding cannot drift from the fast idle lambda members. The matching `NaturalIdleLambdaTestResult` goes beside them. That keeps all new natural idle lambda members in one block, unlike the natural idle CO result, which points readers to the decimal block below. I considered a shared per-phase lambda type, but that would change the public shape the emissions result and the tests rely on. Plain properties keep every existing name and value untouched.

Since nothing works out results from values here, the new result is a plain auto-property like the others. Unset values read as 0 and the result keeps its default, so existing callers see no difference. That includes the test that sets only `FastIdleCOValue` and `NaturalIdleCOValue` and still reads back the same rounded values. The header comment becomes false, so it has to say that all three phases carry lambda members. The summary on the fast idle CO limit, about CO and lambda values being rounded, stays true for the new members.

A test should show that the natural idle lambda setters round like the fast idle ones. Setting `NaturalIdleLambdaValue = 0.98750m` reads back 0.988, because the 7 is odd and rounds up. Setting `NaturalIdleMinLambdaLimit = 1.0005m` reads back 1.000, because the 0 is even and stays. Under the present code neither property exists.

@@ -1,8 +1,8 @@
 /*
  * Holds the readings, limits and pass/fail results of a test with three phases (fast idle, second
- * fast idle and natural idle), each with RPM, CO and HC members. Lambda values and limits exist
- * only for the two fast idle phases. Decimal CO and lambda values pass through a three-place
- * rounding setter, while RPM and HC values are integers stored as given.
+ * fast idle and natural idle), each with RPM, CO, HC and lambda members. Decimal CO and lambda
+ * values pass through a three-place rounding setter, while RPM and HC values are integers stored
+ * as given.
  */
 using System;
 
@@ -22,6 +22,9 @@
         decimal _secondFastIdleLambdaValue;
         decimal _naturalIdleMaxCOLimit;
         decimal _naturalIdleCOValue;
+        decimal _naturalIdleMinLambdaLimit;
+        decimal _naturalIdleMaxLambdaLimit;
+        decimal _naturalIdleLambdaValue;
         
         /// <summary>
         /// TestType does not restrict which phase properties are filled; any combination can be
@@ -91,7 +94,11 @@
         public decimal SecondFastIdleLambdaValue { get { return this._secondFastIdleLambdaValue; } set { this._secondFastIdleLambdaValue = SetScale(value); } }
 
         public decimal NaturalIdleMaxCOLimit { get { return this._naturalIdleMaxCOLimit; } set { this._naturalIdleMaxCOLimit = SetScale(value); } }
-        public decimal NaturalIdleCOValue { get { return this._naturalIdleCOValue; } set { this._naturalIdleCOValue = SetScale(value); } }                
+        public decimal NaturalIdleCOValue { get { return this._naturalIdleCOValue; } set { this._naturalIdleCOValue = SetScale(value); } }
+        public decimal NaturalIdleMinLambdaLimit { get { return this._naturalIdleMinLambdaLimit; } set { this._naturalIdleMinLambdaLimit = SetScale(value); } }
+        public decimal NaturalIdleMaxLambdaLimit { get { return this._naturalIdleMaxLambdaLimit; } set { this._naturalIdleMaxLambdaLimit = SetScale(value); } }
+        public decimal NaturalIdleLambdaValue { get { return this._naturalIdleLambdaValue; } set { this._naturalIdleLambdaValue = SetScale(value); } }
+        public TestResult NaturalIdleLambdaTestResult { get; set; }
         
         /// <summary>
         /// This is the same three-place banker's rounding as in the compression result class; the
